The closed multi-selection box shows a name only when exactly one item is selected; with two or more it falls back to a count such as "2 selected", so users must open the list to see a short selection. Let each box be configured with how many selected names it spells out before switching to the count. Boxes that set nothing must look exactly as now.

The text in the closed box is picked by one conditional on selected.Count. Anything above one goes through the format and shows a count, exactly one shows its display name, and zero shows an empty string. The threshold of one is fixed in that expression, so no page can ask for more. Yet directly below, the same method builds the sorted, comma-separated list of all selected names for SelectionText. The text a user would want to read already exists; it just never reaches filterTextBlock.

I make the threshold a dependency property, MaxDisplayedNames, with a default of 1. A dependency property suits this better than a plain one because a WPF control is normally configured from XAML, where styles and bindings should work too. Bending SelectionFormat to carry names would be the other route, but that format is handed only the count today, and existing format strings may depend on that. Showing names for every selection is not acceptable either, since a long list probably will not fit in the closed box; the page author knows the width and should choose.

The joined names move into a local computed before the text block is touched, and both filterTextBlock and SelectionText read from it. That gives the two the same order and separator, and avoids building the string twice. The local stays null when nothing is selected, so SelectionText still gets null there, while the text block falls back to string.Empty as it does now. For a single item, joining yields just that item's name, which matches the present branch.

Take North and East selected with no format given. Today the box reads "2 selected" and SelectionText is "East, North". With the limit at 3, the box also reads "East, North"; with the limit left at 1 it still reads "2 selected". Four selected items under a limit of 3 give "4 selected", because the count appears only once the limit is exceeded. The condition also keeps its check for more than one item, so a limit of zero or a negative number behaves like 1: a single selection never turns into "1 selected", and an empty one never shows a count.

Changing the limit while the box is in use has to refresh the text, so the property's change callback calls UpdateFilterText. That call also reassigns SelectionText, though its value does not depend on the limit. If the limit is set before the items are loaded, the refresh probably finds nothing to show, and a later one fills it in; that order is worth checking in a page that binds everything. Tests should pin the default with zero, one and two selections, a selection exactly at the limit and one past it, a limit of zero, and a limit changed after selecting. SelectionText should be asserted in each case to be independent of the limit.

@@ -16,6 +16,25 @@
     public partial class MultiSelectionBoxExtended : ComboBox
     {
         /// <summary>
+        /// Identifies the <see cref="MaxDisplayedNames"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedNamesProperty = DependencyProperty.Register(
+            "MaxDisplayedNames",
+            typeof(int),
+            typeof(MultiSelectionBoxExtended),
+            new PropertyMetadata(1, (sender, args) => ((MultiSelectionBoxExtended)sender).UpdateFilterText()));
+
+        /// <summary>
+        /// Gets or sets how many selected names the filter text lists before it shows the count instead.
+        /// Values below one behave like one, which is the default.
+        /// </summary>
+        public int MaxDisplayedNames
+        {
+            get { return (int)this.GetValue(MaxDisplayedNamesProperty); }
+            set { this.SetValue(MaxDisplayedNamesProperty, value); }
+        }
+
+        /// <summary>
         /// Update all Parents unchecked based on ItemExtended CheckBox Checked property.
         /// </summary>
         /// <param name="events">
@@ -151,16 +170,20 @@
                 // default format if no format specified
                 string format = SelectionFormat.IsNullOrEmpty() ? "{0} selected" : SelectionFormat;
 
+                // sorted display names of the selected items, null if nothing is selected
+                string names = selected.Any() ? string.Join(", ", (from item in selected select this.GetMemberPathValue(item, this.DisplayMemberPath).ToString()).OrderBy(text => text, new NaturalSortComparer()).ToArray()) : null;
+
                 if (filterTextBlock != null)
                 {
-                    // More than one selection shows the count through the format, exactly one
-                    // shows its display name, and none shows an empty string. For example, with
-                    // the default format, three selections read "3 selected".
-                    filterTextBlock.Text = selected.Count > 1 ? format.Args(selected.Count) : selected.Count == 1 ? this.GetMemberPathValue(selected[0], this.DisplayMemberPath).ToString() : string.Empty;
+                    // More selections than MaxDisplayedNames show the count through the format,
+                    // fewer show their display names, and none shows an empty string. A single
+                    // selection always shows its name. For example, with the default format and
+                    // limit, three selections read "3 selected".
+                    filterTextBlock.Text = selected.Count > 1 && selected.Count > this.MaxDisplayedNames ? format.Args(selected.Count) : names ?? string.Empty;
                 }
 
                 // update selection text property to reflect changes
-                this.SelectionText = selected.Any() ? string.Join(", ", (from item in selected select this.GetMemberPathValue(item, this.DisplayMemberPath).ToString()).OrderBy(text => text, new NaturalSortComparer()).ToArray()) : null;
+                this.SelectionText = names;
             }
         }
 
